Creating a journal line today gives an empty row. Its dates are DateTime.MinValue, which SQL datetime cannot hold, its texts are null, and every caller must fill these in by hand and repeat the voucher's identity for each further line. Please let callers open a voucher's first line from firm, branch, journal date, type, number and user, with dates, texts and row identifier already usable, and refuse a journal date SQL datetime cannot store. From an existing line they should get the voucher's next line, numbered one higher and keeping the same voucher and commercial document. Plain parameterless creation must behave as before.

The gap is stated by the comment on the only constructor. Nothing has an initializer, so a fresh MUHASEBE_FISLERI holds null strings, zero numbers, false flags and DateTime.MinValue in its dates. The same comment says that DateTime.MinValue lies below the SQL datetime range, so every datetime column needs a value before a write. The class describes the trap and leaves every caller to step around it.

Callers do step around it by hand. Code elsewhere in the program assigns fis_create_date from DateTime.Now, gives fis_Guid a new Guid, and sets texts such as fis_fozelmahkod and fis_grupkodu to the empty string. A date that one of them forgets probably only shows up when the database rejects the row, a long way from the place where the row was built.

The second half of the need is that a voucher is rarely one row. Each line repeats the firm, branch, year, date, type and number, and only fis_satir_no moves on. There is no way to say "another line of this voucher", so each caller copies that set itself, and one missed column detaches a line from the rest.

I want to leave the parameterless constructor exactly as it is. MIKROBASE probably creates rows through it when reading, and existing callers rely on its zeros and nulls. Property initializers would be shorter, but they would alter every instance, including those whose callers may test for null. A second constructor that chains to the first keeps the new behaviour strictly opt-in.

The new constructor takes firmano, subeno, tarih, tur, sira_no and kullanici, which together say which voucher is being opened and by whom. It fills all four datetime columns. The create and last-update stamps share one reading of the clock, so a new row does not look as though it was updated after it was created. fis_tarih gets the journal date, and so does fis_tic_belgetarihi, because a line without a commercial document still has to store something valid there.

Taking an example, a call with firm 0, branch 1, 15 March 2024, type 0, number 42 and user 7 gives a row with fis_tarih and fis_tic_belgetarihi on 15 March 2024, fis_maliyil 2024, fis_sira_no 42, both user columns 7, empty texts and a fresh fis_Guid. Under the present lines the only available starting point is new MUHASEBE_FISLERI(), where the dates are 1 January 0001, fis_maliyil is 0, the texts are null and fis_Guid is all zeros.

Passing an unset date would bring the old trap back through the new door, so the constructor compares tarih with SqlDateTime.MinValue.Value, which is 1 January 1753, and throws ArgumentOutOfRangeException when it is lower. The first of January 1753 itself is accepted. Using the framework's own limit is better than writing the year into this class, and it costs only the System.Data.SqlTypes import next to the System.Data.SqlClient one.

I take fis_maliyil from tarih.Year. That is right for a calendar fiscal year and wrong for a firm whose year starts in another month. I prefer a sensible value that can be overwritten to a seventh argument that most callers would compute in the same way. What matters is that an overwritten value survives, so the next line copies fis_maliyil from the current line and does not derive it again.

For continuing a voucher I add SonrakiSatir, which builds its result through the new constructor and then carries over what the constructor does not know: the year, fis_fileid, fis_yevmiye_no and the reference to the commercial document. fis_satir_no becomes the current one plus one. It takes the user as an argument because the person who extends a stored voucher need not be the one who opened it.

I do not want this to become a general copy. The account, description, amounts, responsibility and project codes and the movement group codes belong to one line, and carrying them over would let a forgotten assignment post an amount twice. They start empty or zero. The older record number columns start at zero as well, since at least some callers draw a random number for fis_RECid_RECno and a copied one would clash.

Continuing the example, suppose the first line has fis_satir_no 0, fis_tic_evrak_seri "A" and fis_meblag0 100. SonrakiSatir(9) returns a line with number 42, fis_satir_no 1, series "A", fis_meblag0 0, user 9 and its own fis_Guid. Calling it twice on the same line gives number 1 both times, so it has to be called on the last line of the voucher, and the comment should say so.

Rows made the old way can also be continued, which brings two odd cases. If fis_tic_belgetarihi was never set, copying it would replace a valid date with 1 January 0001, so it is copied only when it is at or above the SQL minimum, and otherwise the journal date stays. A null fis_tic_evrak_seri or fis_tic_belgeno becomes an empty string. If fis_tarih itself was never set, the constructor's check throws, which is the right answer because no voucher can be identified without its date.

Since MIKROBASE matches the row to the table's columns, I add only a constructor and a method, and no property or field that could be taken for a column. The set of fis_ names is therefore the same. The header remark that the class adds no behaviour of its own stops being true and has to be reworded, and the comments on the class, the year columns and the document date should mention the new path.

Tests should pin down that the parameterless instance still has null texts and minimum dates, that the new constructor leaves no date below the SQL minimum and no null text, and that 31 December 1752 throws while 1 January 1753 does not. For SonrakiSatir they should check the raised line number, a different fis_Guid, a changed fis_maliyil being kept, zero amounts, and the fallback for an unset document date. How the ERP numbers its first line still has to be checked; a caller that needs 1 can set fis_satir_no before continuing.

@@ -1,14 +1,16 @@
 /*
  * Holds one journal line row as plain data. Each public auto-property stands for a column, and its
  * Description attribute gives the SQL type as text, with nvarchar lengths after a dash. The class
- * adds no behaviour of its own and relies on what it inherits from MIKROBASE to read and write
- * rows. Every column carries the prefix fis_. The block up to fis_special3 matches the one in
+ * relies on what it inherits from MIKROBASE to read and write rows; its own code only opens the
+ * first line of a voucher and the lines that follow it.
+ * Every column carries the prefix fis_. The block up to fis_special3 matches the one in
  * CARI_HESAP_YETKILILERI and MUHASEBE_HESAP_PLANI, and the line's own columns run from fis_firmano
  * to fis_HareketGrupKodu2.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using TeldaRia;
 using static TeldaRia.enumarations;
 
@@ -17,19 +19,64 @@
     /// <summary>
     /// Row of the ERP's journal lines table (MUHASEBE_FISLERI) whatever the ERP version: the key of versions 15 and later (fis_Guid), the columns of the V15 layout and the later columns the modules set. Reading, inserting and updating go through MIKROBASE, which takes the table name from
     /// the class name and the column list from the live table, so columns a version lacks are left out.
+    /// A new voucher can be started with the constructor that takes its firm, branch, date, type and
+    /// number, and continued line by line with SonrakiSatir.
     /// </summary>
     public class MUHASEBE_FISLERI : MIKROBASE
     {
         /// <summary>
-        /// No property has an initializer, so a new instance has null strings, zero numbers, false
-        /// flags and DateTime.MinValue dates. DateTime.MinValue lies below the SQL datetime range,
-        /// so every datetime column needs a value before a write.
+        /// No property has an initializer, so an instance made here has null strings, zero numbers,
+        /// false flags and DateTime.MinValue dates. DateTime.MinValue lies below the SQL datetime
+        /// range, so every datetime column needs a value before a write.
         /// </summary>
         public MUHASEBE_FISLERI() : base()
         {
         }
 
         /// <summary>
+        /// Opens the first line of a voucher. Every datetime column gets a value SQL can store, every
+        /// text column an empty string and fis_Guid a new value. The line number starts at 0. The
+        /// account, the amounts, fis_fileid and the record numbers of older versions are left to
+        /// the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tarih lies below the SQL datetime range.</exception>
+        public MUHASEBE_FISLERI(int firmano, int subeno, System.DateTime tarih, byte tur, int sira_no, int kullanici) : this()
+        {
+            if (tarih < SqlDateTime.MinValue.Value)
+                throw new ArgumentOutOfRangeException("tarih", tarih, "The journal date lies below the SQL datetime range.");
+
+            System.DateTime simdi = System.DateTime.Now;
+
+            fis_Guid = Guid.NewGuid();
+            fis_create_user = kullanici;
+            fis_create_date = simdi;
+            fis_lastup_user = kullanici;
+            fis_lastup_date = simdi;
+
+            fis_firmano = firmano;
+            fis_subeno = subeno;
+            fis_maliyil = tarih.Year;
+            fis_tarih = tarih;
+            fis_tur = tur;
+            fis_sira_no = sira_no;
+            fis_tic_belgetarihi = tarih;
+
+            fis_special1 = "";
+            fis_special2 = "";
+            fis_special3 = "";
+            fis_hesap_kod = "";
+            fis_aciklama1 = "";
+            fis_sorumluluk_kodu = "";
+            fis_tic_evrak_seri = "";
+            fis_tic_belgeno = "";
+            fis_fozelmahkod = "";
+            fis_grupkodu = "";
+            fis_proje_kodu = "";
+            fis_HareketGrupKodu1 = "";
+            fis_HareketGrupKodu2 = "";
+        }
+
+        /// <summary>
         /// The asterisk is the only difference from the plain uniqueidentifier tag on
         /// fis_ticari_uid, so it is what tells fis_Guid apart from the other Guid column.
         /// </summary>
@@ -71,7 +118,9 @@
         public string fis_special3 { get; set; }
         /// <summary>
         /// fis_firmano, fis_subeno and fis_maliyil are plain 32-bit ints matching their int tags,
-        /// so they cover the column range exactly.
+        /// so they cover the column range exactly. The constructor that opens a voucher takes
+        /// fis_maliyil from the calendar year of the journal date; where the fiscal year differs,
+        /// set it on the first line and SonrakiSatir carries it on.
         /// </summary>
         [Description("int")]
         public int fis_firmano { get; set; }
@@ -135,6 +184,10 @@
         public int fis_tic_evrak_sira { get; set; }
         [Description("nvarchar-20")]
         public string fis_tic_belgeno { get; set; }
+        /// <summary>
+        /// The constructor that opens a voucher sets this to the journal date, so a line without a
+        /// commercial document can still be written.
+        /// </summary>
         [Description("datetime")]
         public System.DateTime fis_tic_belgetarihi { get; set; }
         [Description("int")]
@@ -167,5 +220,35 @@
         public string fis_HareketGrupKodu1 { get; set; }
         [Description("nvarchar-25")]
         public string fis_HareketGrupKodu2 { get; set; }
+
+        /// <summary>
+        /// Opens the line that follows this one in the same voucher. It keeps the voucher's identity
+        /// and its commercial document, and gets its own fis_Guid and the next fis_satir_no. The
+        /// account, texts, codes and amounts belong to a single line and start empty.
+        /// Call it on the last line of the voucher; two calls on one line give the same number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">fis_tarih of this line was never set.</exception>
+        public MUHASEBE_FISLERI SonrakiSatir(int kullanici)
+        {
+            MUHASEBE_FISLERI satir = new MUHASEBE_FISLERI(fis_firmano, fis_subeno, fis_tarih, fis_tur, fis_sira_no, kullanici);
+            satir.fis_satir_no = fis_satir_no + 1;
+            satir.fis_maliyil = fis_maliyil;
+            satir.fis_fileid = fis_fileid;
+            satir.fis_yevmiye_no = fis_yevmiye_no;
+
+            satir.fis_ticari_tip = fis_ticari_tip;
+            satir.fis_ticari_DBCno = fis_ticari_DBCno;
+            satir.fis_ticari_RECno = fis_ticari_RECno;
+            satir.fis_ticari_uid = fis_ticari_uid;
+            satir.fis_ticari_evraktip = fis_ticari_evraktip;
+            satir.fis_tic_evrak_seri = fis_tic_evrak_seri ?? "";
+            satir.fis_tic_evrak_sira = fis_tic_evrak_sira;
+            satir.fis_tic_belgeno = fis_tic_belgeno ?? "";
+            // A document date that was never set would not fit the column; the journal date stays then.
+            if (fis_tic_belgetarihi >= SqlDateTime.MinValue.Value)
+                satir.fis_tic_belgetarihi = fis_tic_belgetarihi;
+
+            return satir;
+        }
     }
 }
